The building control view is split into collapsible sections: description, blinds, openable windows, window positions, photovoltaic, its properties, and use schedule. Nothing in the view opens or closes them together, so anyone who wants an overview or the full form has to click every header.

Let users expand all sections with Ctrl and the plus key and collapse them all with Ctrl and the minus key, on the main keyboard and the numeric pad. Code hosting the view should be able to do the same. Collapsing must not hide an editor whose value was just refused. Sections should open as they do today.

The view groups its editors into UltraExpandableGroupBox controls, each with its own header. The public surface around SetPhotoVoltaicPanel and Init deals with library items, bindings and life cycle, and none of it touches whether a group box is open. A user who wants a short overview, or the whole form, therefore works header by header. The need is a single action that covers all of them.

I want two ways in. ExpandAllSections and CollapseAllSections are public, so a host can offer the action from its own toolbar or menu. The keyboard route lives in the view itself, because the view is hosted in more than one place: the aspects operations screen creates it over a grid's BindingSource, and the main form of the central library refers to it by type. Putting the keys in each host would mean writing the same thing twice.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on the view does not see keys typed while a child editor has the focus, which is the normal state of this form. Command keys travel from the focused control up through its parents, so the view gets its turn from any editor inside it. Plain plus and minus carry no Control modifier, match none of the four constants and go on to the base call, so typing a negative temperature is unaffected.

The group boxes go into one private property, Sections, which builds the array when asked. I considered walking the control tree for every UltraExpandableGroupBox, but that would also reach into hosted controls such as the time schedule, which may have group boxes of their own. A named list says exactly what the action covers. Building it on demand also avoids depending on which setup step creates the controls, at the price of a seven-element array per key press.

egbProperties probably sits inside the photovoltaic section rather than beside it. I still include it, since setting Expanded works the same at either depth and the rule stays simple: all seven open or all seven closed. The consequence is that after collapsing everything, opening the photovoltaic header alone shows the properties still closed. That is acceptable, because expanding everything opens both levels.

Collapsing has one hazard that expanding does not. The user may be halfway through a value in an editor that is about to disappear. CollapseAllSections therefore calls Validate first, which runs the pending validation on the control with the focus and lets a binding that writes on validation store its value. If validation is refused, the method returns false and leaves every section as it is, so the offending editor stays in sight. The return value lets a host tell the two outcomes apart. Expanding hides nothing, so it needs neither the check nor a result.

Take Control with Oemplus pressed while only the blinds section is open. Today nothing in this view acts on that key and the sections stay as they are. With the override, keyData equals ExpandAllKeys, all seven group boxes get Expanded set to true, and the method returns true so the key goes no further. Pressing Control with Subtract in a numeric editor whose validation cancels gives a different path: Validate returns false, CollapseAllSections returns false, nothing closes, and the key still counts as handled so it does not reach the editor as input.

Both directions share SetSectionsExpanded, which suspends the view's layout around the loop and resumes it in a finally block. Where the sections are direct children of the view, this replaces a layout pass per section with one at the end. If some of them sit in an inner panel, that panel still lays itself out as it goes, which costs a little flicker but no correctness. The finally matters because an exception from an expansion handler would otherwise leave the view with its layout frozen.

Nothing calls the new methods during construction, so the state in which sections first appear is untouched and existing callers get the same view. Two things still have to be checked in the running program. One is whether a host already uses Control with plus or minus for something else, because this view would now take the key first while it has the focus. The other is where the focus lands after a full collapse, since the expand key only works while the focus remains within the view.

A test should start from a mixed state and assert that each method brings all seven group boxes to the same value, and that calling it twice changes nothing further. Another should attach a Validating handler that cancels on a focused editor and assert that collapsing returns false with every section unchanged. A third should open the view and confirm that the initial expansion is what it was before any key is pressed.

@@ -6,7 +6,9 @@
  * constructor first picks its data source from the input mode. Library items and display text
  * arrive through public setters, and the current item is read back through BindingSource.Current.
  * Events from the main list and from outside sources are attached in LinkEventsMainListUserControl
- * and Init, and detached in the unlink override and Dispose.
+ * and Init, and detached in the unlink override and Dispose. ExpandAllSections and
+ * CollapseAllSections open or close every collapsible section at once; Ctrl with the plus or minus
+ * key does the same from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 	{
 
 		#region Fields
+
+		/// <summary>
+		/// Shortcuts that expand or collapse all sections, on the main keyboard and the numeric pad.
+		/// </summary>
+		private const Keys ExpandAllKeys = Keys.Control | Keys.Oemplus;
+		private const Keys ExpandAllNumPadKeys = Keys.Control | Keys.Add;
+		private const Keys CollapseAllKeys = Keys.Control | Keys.OemMinus;
+		private const Keys CollapseAllNumPadKeys = Keys.Control | Keys.Subtract;
 
 		private BindingSource _bsBlindsControl;
 		private BindingSource _bsBlindsControlDay;
@@ -263,6 +273,21 @@
             }
         }
 
+		/// <summary>
+		/// The collapsible sections that are expanded and collapsed together.
+		/// </summary>
+		private UltraExpandableGroupBox[] Sections
+		{
+			get
+			{
+				return new[]
+				{
+					egbDescription, egbBlinds, egbOpenableWindows, egbWindowPositions,
+					egbPhotoVoltaic, egbProperties, egbUseSchedule
+				};
+			}
+		}
+
         #endregion Instance methods
 
         #region Public methods
@@ -310,6 +335,42 @@
 		    lnk2PvPanel.SetListItemsAndBinding(photoVoltaicPanelLibraryItems, this._bsPhotoVoltaicSystem, "PvPanel");
 	    }
 
+		/// <summary>
+		/// Expands all sections of the view.
+		/// </summary>
+		public void ExpandAllSections()
+		{
+			SetSectionsExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses all sections of the view, unless the editor with the focus refuses its value.
+		/// </summary>
+		/// <returns>True if the sections were collapsed, false if they were left as they are</returns>
+		public bool CollapseAllSections()
+		{
+			// Completes a pending entry first, so a refused value is not hidden from the user.
+			if (!Validate())  return false;
+			SetSectionsExpanded(false);
+			return true;
+		}
+
+		private void SetSectionsExpanded(bool expanded)
+		{
+			SuspendLayout();
+			try
+			{
+				foreach (var section in Sections)
+				{
+					section.Expanded = expanded;
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
 		///<inheritdoc />
 		public override void Init()
 		{
@@ -341,6 +402,24 @@
 		#region Events
 
 		public event EventHandler ViewUpdated;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case ExpandAllKeys:
+				case ExpandAllNumPadKeys:
+					ExpandAllSections();
+					return true;
+				case CollapseAllKeys:
+				case CollapseAllNumPadKeys:
+					// The key counts as handled even when a refused value keeps the sections open.
+					CollapseAllSections();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
 
         protected override void LinkEventsMainListUserControl()
         {
